The burning ground left by a bomb hits every enemy in range equally hard. With a BIG bomb, an enemy just inside the 150 range takes the same 80 as one standing in the flames, and the last second burns as hot as the first. Keeping to the edge of the fire, or entering it late, makes no difference.

Make the fire hottest close to its centre and weaker towards the rim, and let it lose strength with each second it burns. The first hit near the centre keeps today's power. Range, one-second rhythm and harmless unknown bomb types stay the same.

Today SetBombType chooses two numbers, a range and a power, and the damage step copies the power unchanged into every message through lMsg.m_Power = m_AttackPower. The distance is already computed for each enemy, but it never influences how hard the hit is. An enemy is therefore either fully burnt or not touched at all, with nothing in between.

The second half of the problem is time. PlayEffect sets m_TimeSinceLastEffect to zero, and the same field goes back to zero after each round of damage, so every round looks exactly like the one before it. Nothing remembers how many rounds have gone by. TOTAL_EFFECT_TIME is 3.1 seconds and the rhythm is one second, so a fire probably gets about three rounds, all at full strength.

For the distance part I want a small core where the power is untouched, then a straight fall to a lower power at the edge of the range. A plain fall from the very centre would make the full value almost unreachable, since an enemy would have to stand exactly on the fire. BIG gets a core of 30 and an edge power of 20, and SMALL gets a core of 10 and an edge power of 10.

I keep these values beside the range and power in SetBombType instead of deriving them as fixed fractions. That method is already where a bomb type is described, and the two types do not want the same proportions: the edge keeps a quarter of the power for both, but the core is a fifth of both ranges only by coincidence of the present tuning. Whoever balances the game can then adjust one type without touching the other.

For the time part I count rounds of damage in m_TickCount and take a quarter of the strength away for each completed one, so three rounds run at 1, 0.75 and 0.5. I could scale by m_CurrentEffectTime against TOTAL_EFFECT_TIME instead, but that value is maintained outside this class, and I would have to check when it is reset. A counter that PlayEffect clears next to the timer depends on nothing else, and it makes each round's strength independent of frame timing.

Take an enemy 120 units from a BIG fire. Now it receives 80 in each round, 240 over three rounds. With the new calculation it is 90 units past the core out of 120, a fraction of 0.75, so its power is 35. The first round sends 35, the second 26.25 rounded to 26, and the third 17.5 rounded to 18, for a total of 79. The comment in UpdateEffect that uses this enemy as its example has to say so too.

An enemy 30 units from a SMALL fire gets 40 per round today. It lies halfway between the core at 10 and the edge at 50, so it gets 25 in the first round and 19 in the second. An enemy inside either core still gets the full 80 or 40 in the first round, then 60 or 30, then 40 or 20. So even at the centre the total over three rounds drops, from 240 to 180 for BIG, and that is the wanted effect of a fire that burns down.

The strength needs a floor. If the effect lives longer than I expect, or TOTAL_EFFECT_TIME is raised later, a straight loss of a quarter per round would reach zero in the fifth round and then go negative, which might even heal an enemy depending on how the message is handled. With MIN_HEAT at 0.25, the weakest possible hit is 5 at the BIG edge and 2 at the SMALL edge, so a burning fire always does something.

Unknown bomb types must remain harmless. They still set range and power to zero, and the condition requiring m_AttackRange above 1 and m_AttackPower above 1 still blocks the whole damage step. That also means GetPowerAt never divides by a zero width, because the two types that pass the condition both have a core smaller than their range. I clear the core range and edge power as well, so no values linger from an earlier type.

The order of calls should not matter. The counter only advances together with the timer reset inside the damage step, so a fire that is started before its bomb type is set does not lose strength while it waits. A round that finds nobody in range does count, because the fire has burnt for that second anyway. Playing the effect again starts a fresh fire at full strength, in line with the timer already starting over there.

Outside this class nothing needs to move. EffectFactory instantiates the EffectFireGround prefab at a position, and SetBombType keeps its signature and its two strings. The message keeps its fields, with m_Power still receiving an int, since I round the result before handing it over. The new settings are private, like EFFECT_CD and TOTAL_EFFECT_TIME, so the prefab does not have to be set up again.

A test should pin the power at three distances for each type: inside the core, midway and just short of the range, over three consecutive rounds. It should also check that a second PlayEffect brings the first-round values back, and that an unknown type sends nothing. The third round at 120 units falls exactly on a half, where a tiny error in the distance can tip the rounding, so I would allow one point of difference there or choose another distance.

@@ -1,9 +1,10 @@
 /*
- * Burning ground that damages nearby enemies on a timer. SetBombType picks the range and power,
- * and PlayEffect resets the tick timer and clears the stopped flag. Each UpdateEffect adds the
- * frame time, and once a second has passed every living enemy closer than the range gets a
- * MsgItemFireBomb with the power and its direction from the fire. StartEffect leaves the effect
- * stopped, so nothing happens until PlayEffect runs.
+ * Burning ground that damages nearby enemies on a timer. SetBombType picks the range, the core
+ * range and the power in the core and at the edge. PlayEffect resets the tick timer and the tick
+ * count and clears the stopped flag. Each UpdateEffect adds the frame time, and once a second has
+ * passed every living enemy closer than the range gets a MsgItemFireBomb with its direction from
+ * the fire and a power that falls with the distance beyond the core and with every earlier tick.
+ * StartEffect leaves the effect stopped, so nothing happens until PlayEffect runs.
  */
 using UnityEngine;
 
@@ -17,7 +18,16 @@
     // 粮草桶爆炸剩余火焰
     private float m_AttackRange;
     private int m_AttackPower;
+    // Enemies up to this distance take the full power
+    private float m_CoreRange;
+    // Power left at the edge of the attack range
+    private int m_EdgePower;
     private float m_TimeSinceLastEffect = 0f;
+    // Damage ticks since PlayEffect
+    private int m_TickCount = 0;
+    // Share of the power lost with each tick, and the share that always remains
+    private float HEAT_LOSS_PER_TICK = 0.25f;
+    private float MIN_HEAT = 0.25f;
     // 3s
     private float TOTAL_EFFECT_TIME = 3.1f;
     private bool isStop;
@@ -34,6 +44,7 @@
     public override void PlayEffect()
     {
         m_TimeSinceLastEffect = 0f;
+        m_TickCount = 0;
         isStop = false;
         base.PlayEffect();
     }
@@ -46,17 +57,24 @@
 
     public void SetBombType(string bombType)
     {
-        // Any other string sets both values to zero, and the range and power guards in
+        // The core range must stay below the attack range, see GetPowerAt.
+        // Any other string sets all values to zero, and the range and power guards in
         // UpdateEffect then block every tick, so the fire deals no damage.
         if(bombType == "BIG") {
             m_AttackRange = 150f;
             m_AttackPower = 80;
+            m_CoreRange = 30f;
+            m_EdgePower = 20;
         } else if (bombType == "SMALL") {
             m_AttackRange = 50f;
             m_AttackPower = 40;
+            m_CoreRange = 10f;
+            m_EdgePower = 10;
         } else {
             m_AttackRange = 00f;
             m_AttackPower = 0;
+            m_CoreRange = 0f;
+            m_EdgePower = 0;
         }
     }
 
@@ -72,8 +90,9 @@
 
         m_TimeSinceLastEffect += Time.deltaTime;
 
-        // Example: with BIG, an enemy 120 units away is inside the 150 range and gets power 80 on
-        // each tick; with SMALL the range is 50, so that enemy is left alone.
+        // Example: with BIG, an enemy 120 units away is inside the 150 range and gets power 35 on
+        // the first tick, 26 on the second and 18 on the third; with SMALL the range is 50, so
+        // that enemy is left alone.
         if (m_TimeSinceLastEffect >= EFFECT_CD && m_AttackRange > 1.0f && m_AttackPower > 1) {
             for (int i = 0; i < EnemyManager.m_pInstance.m_AliveEnemyList.Count; i++) {
                 float distance = Vector3.Distance(EnemyManager.m_pInstance.m_AliveEnemyList[i].transform.position, transform.position);
@@ -83,17 +102,43 @@
                     Vector3 direction = EnemyManager.m_pInstance.m_AliveEnemyList[i].transform.position - transform.position;
 
                     MsgItemFireBomb lMsg = new MsgItemFireBomb();
-                    lMsg.m_Power = m_AttackPower;
+                    lMsg.m_Power = GetPowerAt(distance);
                     lMsg.m_Direction = direction;
                     EnemyManager.m_pInstance.m_AliveEnemyList[i].SendMessage("MSG_Game", lMsg);
                 }
             }
 
+            // Counts even if nobody was in range, the fire burns down anyway
+            m_TickCount++;
             m_TimeSinceLastEffect = 0f;
         }
     }
 
     
+    /// <summary>
+    /// Share of the power the fire still has: 1 on the first tick, less on each later one.
+    /// </summary>
+    private float GetHeat()
+    {
+        return Mathf.Max(MIN_HEAT, 1f - m_TickCount * HEAT_LOSS_PER_TICK);
+    }
+
+    /// <summary>
+    /// Power of the current tick for an enemy at the given distance. It is full inside the core
+    /// and falls evenly to the edge power at the attack range.
+    /// </summary>
+    private int GetPowerAt(float distance)
+    {
+        float power = m_AttackPower;
+
+        if (distance > m_CoreRange) {
+            float rate = (distance - m_CoreRange) / (m_AttackRange - m_CoreRange);
+            power = Mathf.Lerp(m_AttackPower, m_EdgePower, rate);
+        }
+
+        return Mathf.RoundToInt(power * GetHeat());
+    }
+
     public override void EndEffect()
     {
         GameObject.Destroy(gameObject);
